When a condition is mistyped, the evaluator quietly drops it. A condition without the "-->" separator vanishes with no trace. A malformed comparison only logs "FormatException:" and the text, without saying which of the three conditions it was or what the converter objected to.

At run time, a missing observed statistic or a non-integer value also leaves the output untouched with no hint why.

The evaluator should produce debug messages that say which condition was dropped and why, and why the output was not updated. Blank or unset conditions should stay silent.

ParseConditions clears the list and hands each of Condition1, Condition2 and Condition3 to AddConditionToCollection. That method asks the converter for an AndBasedLinkedConditions and adds the result if it is not null. When the converter throws a FormatException, it writes "FormatException:" followed by the raw text. A null result is skipped without a word. By the method's own comment, the converter returns null for null or blank text and for text that lacks "-->".

Skipping null and blank text silently is deliberate. While the constructor sets Condition1, the other two are still null, so the step cannot complain about them. The trouble is that text that is not blank but lacks the separator is treated the same way. Suppose someone configures Condition1 as "value < 50 -> Bad". That is an easy slip, and the configuration label itself shows "->". Today the condition just disappears, and nothing tells the user it never took part.

The FormatException message has two gaps. It does not say which of the three slots the text came from, and it drops the exception's own message, which is probably the only place that names the part of the comparison that failed.

OnProcess has the same silence at run time. If StatisticValuesLocatorService returns null for StatisticValueField, the method goes straight to the final return and the output is unchanged. The same happens when the value is not a boxed int. Its comment states this plainly, but someone watching "Out" stay stale has nothing to go on.

My plan is to give AddConditionToCollection the slot name ("Condition 1" and so on) as well as the text. It will return early for null or whitespace text, so the constructor's interim nulls and deliberately emptied slots stay quiet, exactly as today. Any other null result from the converter gets a debug message that names the slot, repeats the expected format ("value < > [number] --> output") and quotes the text. The FormatException branch keeps the exception, and its message names the slot and adds ex.Message. I considered pre-checking for "-->" myself. I reject that because it would duplicate the converter's rules. Treating a null result for non-blank text as a rejection keeps the converter as the single authority, although which other inputs it rejects still has to be checked. The doc comment above the method has to be rewritten, because "silently left out" would no longer be true.

In OnProcess I add two else branches that write debug messages. One fires when the statistic is missing. The other fires when the value is not an int and reports the actual type name, or "null" if Value itself is null. Both messages name StatisticValueField and StatisticValueOutputField. The inline comment gets a clause saying a debug message is written. I do not log the no-match case, for example 200 under the defaults. That case is normal behaviour the comment already describes, not an error. Behaviour otherwise stays the same: the same list is built, the same first-match order applies, and toProcess is always returned. These messages can repeat on every call, but they are debug level and only appear while the input is actually broken.

Some examples of the new behaviour. With Condition1 set to "value < 50 -> Bad", the list is still rebuilt without it, and a debug line now reads "Condition 1 ignored, expected the format 'value < > [number] --> output': value < 50 -> Bad". Today there is nothing. If "Movement@Other" holds a string, OnProcess returns toProcess either way. The new code also logs that the value is of type String, expected int, and that output "Out" was left unchanged.

The defaults produce no new output. Each default text parses, and the nulls seen while they are assigned return early. A usage such as new ConditionEvaluater { StatisticValueField = "X", Condition3 = "value >= 0 --> Any" } behaves as before.

A test should pin down several things. An arrow-less condition is left out of evaluation, and the remaining conditions still apply in order. A valid Condition3 set after construction still matches. A missing or non-int statistic leaves the output field untouched.

@@ -105,7 +105,7 @@
             {
                 var value = statisticValue.Value;
                 // Only boxed int values are evaluated; a missing entry or a value of any other
-                // type leaves the output statistic unchanged.
+                // type leaves the output statistic unchanged and writes a debug message.
                 if (value is int)
                 {
                     var i_value = (int)value;
@@ -124,6 +124,17 @@
                         }
                     }
                 }
+                else
+                {
+                    Logger.WriteDebug("Statistic value '" + StatisticValueField + "' is of type " +
+                        (value == null ? "null" : value.GetType().Name) + ", expected int; output '" +
+                        StatisticValueOutputField + "' left unchanged");
+                }
+            }
+            else
+            {
+                Logger.WriteDebug("Statistic value '" + StatisticValueField + "' not found; output '" +
+                    StatisticValueOutputField + "' left unchanged");
             }
             return toProcess;
         }
@@ -135,18 +146,22 @@
         private void ParseConditions()
         {
             m_conditions.Clear();
-            AddConditionToCollection(m_conditions, Condition1);
-            AddConditionToCollection(m_conditions, Condition2);
-            AddConditionToCollection(m_conditions, Condition3);
+            AddConditionToCollection(m_conditions, "Condition 1", Condition1);
+            AddConditionToCollection(m_conditions, "Condition 2", Condition2);
+            AddConditionToCollection(m_conditions, "Condition 3", Condition3);
         }
 
         /// <summary>
-        /// Text that is null, blank or lacks "--&gt;" yields null from the converter and is
-        /// silently left out; a FormatException from a malformed comparison is logged and that
-        /// condition is also left out.
+        /// Null or blank text is silently left out. Other text the converter rejects (it yields
+        /// null, e.g. when "--&gt;" is missing) or that throws a FormatException from a malformed
+        /// comparison is left out as well, with a debug message naming the condition and reason.
         /// </summary>
-        private void AddConditionToCollection(IList<AndBasedLinkedConditions> collection, string condition)
+        private void AddConditionToCollection(IList<AndBasedLinkedConditions> collection, string conditionName, string condition)
         {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return;
+            }
             try
             {
                 var andConditions = m_converter.ConvertToCondition(condition);
@@ -154,11 +169,14 @@
                 {
                     collection.Add(andConditions);
                 }
-
+                else
+                {
+                    Logger.WriteDebug(conditionName + " ignored, expected the format 'value < > [number] --> output': " + condition);
+                }
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                Logger.WriteDebug("FormatException:" + condition);
+                Logger.WriteDebug(conditionName + " ignored, FormatException: " + ex.Message + " in: " + condition);
             }
         }
     }
